The group file-sharing window handles failures unevenly. A failed download is logged without saying which group, message or save path was involved, and a missing chat form shows up only as a bare null-reference error. Checking whether a record is shown, loading the file records, writing back a finished download and closing the window have no protection at all. A bad cast, a failing store or a malformed record time can escape into the file panel or block the window from closing. Every failure here should be logged with enough context to diagnose it, and the window should keep working.

This window is the glue between the group file panel and the rest of the client. The panel calls back into it for downloads, record lists, record visibility, download completion and hand-over. Each of those callbacks reaches into another part of the program: the chat form controller, the chat panel inside the form, or the local chat-record persister. Those are exactly the places where things can go wrong, and today the window either lets the failure escape or logs it with almost no context.

GroupFileDisk_FileDownLoad wraps everything in one try block and logs any exception under the single location text "群文件网络下载时". If GetForm returns something that is not an IOwnerChatForm, the `as` yields null. The next line then throws a NullReferenceException. The log entry says nothing about which group, which message or which save path was being used. A failed cast of GetChatPanel to ChatPanel looks just as anonymous.

I want to keep the return contract, null on cancel or failure and the downloader otherwise, but make the failure explain itself. I split the method into two stages. A failure while showing the save dialog is logged with the message ID and file name, and null is returned. Once a path is chosen, the form and panel lookups are checked explicitly. Each check raises an InvalidOperationException that names the group, and the catch logs it with the group ID, message ID and save path in the location text. I reuse the existing Logger.Log(exception, location, level) call rather than reaching for another logger overload that the file does not already use.

Take a group "G100" whose chat form cannot be obtained. Today the user picks a path, a NullReferenceException is logged as "群文件网络下载时", and null comes back. Afterwards null still comes back, but the log holds an InvalidOperationException saying the chat form for G100 could not be obtained. The location text carries G100, the message ID and the chosen path.

TheRecordIsShow is worse off, because it has no try block at all. The file panel calls it with each file's MsgID to decide what to display. If GetChatPanel returns something other than a ChatPanel, the hard cast throws an InvalidCastException straight into the panel's rendering logic. The method already returns false when no form exists. The natural extension is to also return false when the panel is not a ChatPanel, and to catch and log anything else thrown by the lookup. The doc comment has to grow to say so, because it currently promises false only for the missing-form case. For a form whose panel is of another type, the call moves from an exception to false.

GroupFileDisk_UpdateRecords has two separate failure points. The persister query can throw or hand back a null page or null content. The sort re-parses every OccureTime through DateTime.Parse, so one record whose time string does not parse throws a FormatException, and the whole list is lost. I handle them differently on purpose. If the query fails, I log it with the group ID and return an empty list, since there is nothing to show. If only the sort fails, I log it and return the records in page order. The assignment to list never happens when OrderBy's enumeration throws inside ToList, so the unsorted list is still intact. Take a page of three records where the second has an unparsable time. Today that throws out of the callback. Afterwards the panel gets all three records in page order plus a log entry. Valid pages sort exactly as before, still stably by the parsed time.

GroupFileDisk_SendFileHandOver already catches and logs. Its comment admits that a wrong form type or null form surfaces as whatever exception the cast or the call after it happens to produce. I replace the hard cast with an `as` check that raises an InvalidOperationException naming the group. The log now tells a reader why the hand-over failed instead of showing a generic cast or null error. The comment has to change to describe this. The location text gains the group ID.

GroupFileDisk_FileDownloadCompleted performs four persister writes with no protection. If one fails, the exception goes back into the file panel's completion path, which probably runs from the downloader's notification and would not expect it. I wrap the writes in a try block and log with the message ID and save path. I deliberately keep the existing order, with the DownLoaded state written last. If an earlier write fails, the state update is skipped and the record is not falsely marked as downloaded. The existing comment about that ordering stays true, and I extend it to say so.

OnClosing calls BeforeDispose after the base handling. An exception from the panel's cleanup would currently propagate out of the closing handler and could leave the window unable to close. Wrapping that single call and logging keeps the close going. The comment about running regardless of e.Cancel stays accurate.

I considered one outer try/catch per callback with a single generic message, which would be shorter. It would keep the current problem, though: the log would not say whether the form, the panel, the query or the sort was at fault. I also considered letting the panel handle exceptions itself. But the panel cannot know the group's chat form or the persister, so the window is the right place to attach context.

Callers will notice a few things. TheRecordIsShow returns false instead of throwing when the panel has an unexpected type or the lookup fails. The records callback returns an empty or unsorted list instead of throwing. Completion and closing no longer throw. The download and hand-over paths return and behave as before, apart from richer log entries. RefreshFiles and the constructor are untouched, so the window is still constructed with a group ID and refreshed the same way.

Tests should pin down several cases. TheRecordIsShow should return false for a missing form and for a non-ChatPanel panel. The records callback should keep page order when one time string is malformed, and return an empty list when the persister throws. A failing UpdateRecordSourceFileSize must leave the record without the DownLoaded state. A cancelled save dialog must still yield null without any log entry.

@@ -65,10 +65,9 @@
         /// </summary>
         private HttpDownloader GroupFileDisk_FileDownLoad(string msgID, string name)
         {
-            try
-            {
-                string savePath = null;
-
+            string savePath = null;
+            try
+            {
                 SaveFileDialog file = new SaveFileDialog();
                 file.FileName = name;
                 file.RestoreDirectory = true;
@@ -76,18 +75,38 @@
                 {
                     savePath = file.FileName;
                 }
-
-                if (null != savePath)
-                {
-                    IOwnerChatForm OnwerForm =
-                        MainWindow.ChatFormController.GetForm(groupID, true) as IOwnerChatForm;
-                    return ((ChatPanel)OnwerForm.GetChatPanel()).chatBox.FileController4RenderOfHttp.ReceiveFile(
-                        msgID, savePath);
-                }
-            }
-            catch (Exception ex)
-            {
-                GlobalResourceManager.Logger.Log(ex, "群文件网络下载时", ErrorLevel.Standard);
+            }
+            catch (Exception ex)
+            {
+                GlobalResourceManager.Logger.Log(ex, string.Format("群文件网络下载时，选择保存路径失败，MsgID：{0}，文件名：{1}", msgID, name), ErrorLevel.Standard);
+                return null;
+            }
+
+            if (null == savePath)
+            {
+                return null;
+            }
+
+            try
+            {
+                IOwnerChatForm OnwerForm =
+                    MainWindow.ChatFormController.GetForm(groupID, true) as IOwnerChatForm;
+                if (null == OnwerForm)
+                {
+                    throw new InvalidOperationException(string.Format("未能获取群 {0} 的聊天窗口。", groupID));
+                }
+
+                ChatPanel chatPanel = OnwerForm.GetChatPanel() as ChatPanel;
+                if (null == chatPanel)
+                {
+                    throw new InvalidOperationException(string.Format("群 {0} 的聊天窗口中没有可用的 ChatPanel。", groupID));
+                }
+
+                return chatPanel.chatBox.FileController4RenderOfHttp.ReceiveFile(msgID, savePath);
+            }
+            catch (Exception ex)
+            {
+                GlobalResourceManager.Logger.Log(ex, string.Format("群文件网络下载时，GroupID：{0}，MsgID：{1}，保存路径：{2}", groupID, msgID, savePath), ErrorLevel.Standard);
             }
 
             return null;
@@ -99,28 +118,61 @@
         }
 
         /// <summary>
-        /// Returns false when no chat form is returned for the group.
+        /// Returns false when no chat form is returned for the group, when the form's panel is not
+        /// a ChatPanel, or when the lookup throws (the exception is logged).
         /// </summary>
         internal bool TheRecordIsShow(string msgID)
         {
-            IOwnerChatForm Owner 
-                = MainWindow.ChatFormController.GetForm(this.groupID, false) as IOwnerChatForm;
-            if (null != Owner)
-            {
-                return ((ChatPanel)Owner.GetChatPanel()).TheRecordIsShow(msgID);
+            try
+            {
+                IOwnerChatForm Owner 
+                    = MainWindow.ChatFormController.GetForm(this.groupID, false) as IOwnerChatForm;
+                if (null != Owner)
+                {
+                    ChatPanel chatPanel = Owner.GetChatPanel() as ChatPanel;
+                    if (null != chatPanel)
+                    {
+                        return chatPanel.TheRecordIsShow(msgID);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                GlobalResourceManager.Logger.Log(ex, string.Format("查询群文件记录是否显示时，GroupID：{0}，MsgID：{1}", this.groupID, msgID), ErrorLevel.Standard);
             }
             return false;
         }
 
         private List<ChatMessageRecord> GroupFileDisk_UpdateRecords()
         {
-            // 2147483647 is int.MaxValue, so the single page is not limited by a small count.
-            ChatRecordPage page = this.CurrentChatRecordGetter.GetGroupChatRecordPage4Type(2L, this.groupID, 2147483647, 0, null);
             List<ChatMessageRecord> list = new List<ChatMessageRecord>();
-            list.AddRange(page.Content);
-            // Sorts ascending by the time re-parsed from its string form; OrderBy is stable, so
-            // records with equal times keep their page order.
-            list = Enumerable.ToList(Enumerable.OrderBy(list, r => DateTime.Parse(r.OccureTime.ToString())));
+            try
+            {
+                // 2147483647 is int.MaxValue, so the single page is not limited by a small count.
+                ChatRecordPage page = this.CurrentChatRecordGetter.GetGroupChatRecordPage4Type(2L, this.groupID, 2147483647, 0, null);
+                if (null == page || null == page.Content)
+                {
+                    return list;
+                }
+                list.AddRange(page.Content);
+            }
+            catch (Exception ex)
+            {
+                GlobalResourceManager.Logger.Log(ex, string.Format("读取群文件记录时，GroupID：{0}", this.groupID), ErrorLevel.Standard);
+                return list;
+            }
+
+            try
+            {
+                // Sorts ascending by the time re-parsed from its string form; OrderBy is stable, so
+                // records with equal times keep their page order.
+                list = Enumerable.ToList(Enumerable.OrderBy(list, r => DateTime.Parse(r.OccureTime.ToString())));
+            }
+            catch (Exception ex)
+            {
+                // A record time that cannot be parsed leaves the records in page order.
+                GlobalResourceManager.Logger.Log(ex, string.Format("群文件记录按时间排序时，GroupID：{0}", this.groupID), ErrorLevel.Standard);
+            }
             return list;
         }
 
@@ -128,14 +180,19 @@
         {
             try
             {
-                // If the form is not a GroupChatBox, or is null, the resulting exception is caught
-                // and logged below.
+                // If the form is not a GroupChatBox, or is null, an exception naming the group is
+                // raised and logged below.
                 IOwnerChatForm frm = MainWindow.ChatFormController.GetForm(this.groupID, true) as IOwnerChatForm;
-                ((GroupChatBox)frm).SendFileOrFolder(false);
-            }
-            catch (Exception ex)
-            {
-                GlobalResourceManager.Logger.Log(ex, "导出群文件返回", ErrorLevel.Standard);
+                GroupChatBox groupChatBox = frm as GroupChatBox;
+                if (null == groupChatBox)
+                {
+                    throw new InvalidOperationException(string.Format("未能获取群 {0} 的群聊窗口，无法发送文件。", this.groupID));
+                }
+                groupChatBox.SendFileOrFolder(false);
+            }
+            catch (Exception ex)
+            {
+                GlobalResourceManager.Logger.Log(ex, string.Format("导出群文件返回，GroupID：{0}", this.groupID), ErrorLevel.Standard);
             }
         }
 
@@ -157,15 +214,22 @@
         {
             // For example, a save path of C:\x\a.txt gives a.txt, which replaces the record's
             // content string.
-            string fileName = System.IO.Path.GetFileName(fileSavePath);
-            App.ResourceCenter.LocalChatRecordPersister.UpdateRecordSourceFileUrl(msgID, fileSavePath);
-            App.ResourceCenter.LocalChatRecordPersister.UpdateRecordSourceFileSize(msgID, fileSize);
-            App.ResourceCenter.LocalChatRecordPersister.UpdateRecordContentString(
-                msgID, fileName);
-
-            // The transfer state is set to DownLoaded only after path, size and name have been
-            // stored.
-            App.ResourceCenter.LocalChatRecordPersister.UpdateRecordFileTransState(msgID, FileTransState.DownLoaded);
+            try
+            {
+                string fileName = System.IO.Path.GetFileName(fileSavePath);
+                App.ResourceCenter.LocalChatRecordPersister.UpdateRecordSourceFileUrl(msgID, fileSavePath);
+                App.ResourceCenter.LocalChatRecordPersister.UpdateRecordSourceFileSize(msgID, fileSize);
+                App.ResourceCenter.LocalChatRecordPersister.UpdateRecordContentString(
+                    msgID, fileName);
+
+                // The transfer state is set to DownLoaded only after path, size and name have been
+                // stored, so a failed write above leaves the record not marked as downloaded.
+                App.ResourceCenter.LocalChatRecordPersister.UpdateRecordFileTransState(msgID, FileTransState.DownLoaded);
+            }
+            catch (Exception ex)
+            {
+                GlobalResourceManager.Logger.Log(ex, string.Format("群文件下载完成后更新记录时，MsgID：{0}，保存路径：{1}", msgID, fileSavePath), ErrorLevel.Standard);
+            }
         }
 
         private ImageSource NDiskBrowser_GetFileTypeImg(string source)
@@ -177,7 +241,14 @@
         {
             base.OnClosing(e);
             // Runs after base handling whether or not a handler set e.Cancel.
-            this.groupFilePanel.BeforeDispose();
+            try
+            {
+                this.groupFilePanel.BeforeDispose();
+            }
+            catch (Exception ex)
+            {
+                GlobalResourceManager.Logger.Log(ex, string.Format("关闭群文件窗口时释放资源，GroupID：{0}", this.groupID), ErrorLevel.Standard);
+            }
         }
     }
 }
